When a resize thumb moves to an item for which no design composite can be obtained, it keeps the width and height design properties of the item it showed before. An error while the properties are being taken over also leaves temporary references behind. The thumb should drop the old properties in the first case, release its temporary references in the second, and still let the error through.

ManageDesignProperties asks the composite manager for a composite and acts only when it gets one. With a null result nothing happens, and the comment there even says the current design properties stay as they are. That is wrong when the visual model has just changed: DesignWidthProperty and DesignHeightProperty still belong to the previous item, so whatever the thumb derives from them, probably including its enabled state, describes something it no longer adorns. The second weakness is in the same handover. The references tagged "RMT_SDP" and "RMnT_MDP" are released by plain statements at the end, so any exception before those statements skips them.

Take a thumb that moves from model A, whose width property it holds, to model B, for which GetDesignComposite returns null. At present the if block is skipped and DesignWidthProperty is still A's. With the new lines ResetDesignProperties runs and the method returns, so with the base behaviour both properties end up null. For the error case, suppose the lookup of "ContainerInterface/Width" returns a property and the lookup of "ContainerInterface/Height" throws. Today the width property keeps its "RMT_SDP" reference and the composite keeps "RMnT_MDP". Afterwards the width reference is released, the height check finds null and does nothing, the composite is released, and the same exception reaches the caller.

I use ResetDesignProperties for the missing composite instead of calling the two setters with null, because it is virtual and the SVI thumbs override it. Any state they add should be cleared along with width and height. The consequence is that those overrides now also run when no composite is found, which is what I want. Resetting before every lookup would be another option, but then a normal model change would pass through an empty state first and probably refresh the thumb needlessly, so I clear only when the lookup yields nothing.

For the release I use try/finally and no catch, since hiding a failure here would leave a half-configured thumb with no sign of why. Both property variables have to be declared before the try and start as null, so the cleanup can tell what was actually obtained. The order on the successful path is unchanged: both setters run first and only then do the temporary references go, so the property stays referenced throughout. I do not try to roll back on an exception. If the height lookup fails, neither setter has run and the earlier properties remain, and that is a separate question from leaking the temporary tags.

A test should move a thumb from a model with a composite to one without and check that both design properties are null and that a later value change on the old width property has no effect on the thumb. A second test should make the height lookup throw and check that the exception surfaces while the temporary references on the width property and the composite are gone. A third should confirm that a successful handover still leaves the new properties set. ManageDesignProperties is protected, so it still has to be checked whether any subclass calls it at a moment when a missing composite is only temporary.

@@ -327,21 +327,28 @@
         {
             // The lookup holds each property under the temporary "RMT_SDP" tag. A null result,
             // once set, detaches any previous property.
-            DesignPropertyVM refWidthProperty = refDesignCompositeVM.GetPropertyForBindingPath("ContainerInterface/Width", "RMT_SDP");
-            DesignPropertyVM refHeightProperty = refDesignCompositeVM.GetPropertyForBindingPath("ContainerInterface/Height", "RMT_SDP");
-            SetDesignWidthProperty(refWidthProperty);
-            SetDesignHeightProperty(refHeightProperty);
-
-            // The temporary reference is released only after the setters have taken their own
-            // tagged reference, so the property stays referenced throughout the handover.
-            if (refWidthProperty != null)
-            {
-                refWidthProperty.RemoveReference("RMT_SDP");
-            }
-
-            if (refHeightProperty != null)
-            {
-                refHeightProperty.RemoveReference("RMT_SDP");
+            DesignPropertyVM refWidthProperty = null;
+            DesignPropertyVM refHeightProperty = null;
+            try
+            {
+                refWidthProperty = refDesignCompositeVM.GetPropertyForBindingPath("ContainerInterface/Width", "RMT_SDP");
+                refHeightProperty = refDesignCompositeVM.GetPropertyForBindingPath("ContainerInterface/Height", "RMT_SDP");
+                SetDesignWidthProperty(refWidthProperty);
+                SetDesignHeightProperty(refHeightProperty);
+            }
+            finally
+            {
+                // Released only after the setters have taken their own tagged reference, and also
+                // when a lookup or a setter throws.
+                if (refWidthProperty != null)
+                {
+                    refWidthProperty.RemoveReference("RMT_SDP");
+                }
+
+                if (refHeightProperty != null)
+                {
+                    refHeightProperty.RemoveReference("RMT_SDP");
+                }
             }
         }
 
@@ -357,12 +364,21 @@
             // Resolve a DC per model instance
             IDesignCompositeManager srvDesignCompositeMgr = ServicesLocator.Resolve<IDesignCompositeManager>();
             // The composite is likewise held under a temporary tag and released once the
-            // properties have been taken from it. If no composite is returned, the current design
-            // properties are left as they are.
+            // properties have been taken from it. If no composite is returned, the design
+            // properties of the previous model are cleared, as they are without a model.
             DesignLocalCompositeVM refDesignCompositeVM = srvDesignCompositeMgr.GetDesignComposite(VisualModel, "RMnT_MDP");
-            if (refDesignCompositeVM != null)
+            if (refDesignCompositeVM == null)
+            {
+                ResetDesignProperties();
+                return;
+            }
+
+            try
             {
                 SetDesignProperties(refDesignCompositeVM);
+            }
+            finally
+            {
                 refDesignCompositeVM.RemoveReference("RMnT_MDP");
             }
         }
